The versions button in the lower tool row is always white, or orange while its versions view is open. Both colours are fixed in the code, so a host that shows the row on a light background gets a button nobody can read, and neither a style nor the markup can change that. A host should be able to set the normal colour and the open colour on the view, at any time. Leaving the open colour empty should switch the highlight off, and leaving the normal colour empty should follow the view's own foreground. A view that sets nothing must look as it does today.

The versions button gets its foreground from a binding to a flag on the DataContext, named after the current kind: IsRouteVersionsViewVisible or IsTrackVersionsViewVisible. The static converter OrangeWennOffen turns that flag into a brush, orange #FFFFA500 for true and white #FFFFFFFF for false. When the path cannot be resolved, the fallback is Brushes.White. All three outcomes are literals, so nothing outside the class has a say in them.

The trouble is stronger than a plain default would be. A binding set through Bind without a priority sits at local value priority, and a style setter ranks below that. So a host that writes a style for the button's foreground still sees white or orange. White on a light panel is close to invisible, and orange on a panel with a warm accent says little. The one state this button is meant to signal gets lost there.

What I want is two settable values on the view: one for the normal colour, one for the open colour. ListKind already shows how this class offers an option, as a StyledProperty with a plain CLR wrapper and a default that keeps an unconfigured view working. I follow that with VersionsForeground and VersionsOpenForeground. As styled properties they can be set in markup, from a style, or through a resource that changes with the theme, which is the case that matters most here.

The defaults have to reproduce the present look. VersionsForeground defaults to Brushes.White, which is the fallback used today and the same colour the converter gives for false. VersionsOpenForeground defaults to an immutable brush with the same #FFFFA500. A property default is shared by every instance of the view, so an immutable brush is the right kind. The old converter makes a fresh mutable brush on each conversion, and that would be a poor thing to share.

Both properties accept null, and I want null to mean something useful instead of leaving the icon without a brush. A null open colour falls through to the normal colour, which amounts to having no highlight. A null normal colour falls through to the view's own Foreground, which is an inherited property and so probably carries whatever the surrounding theme sets. One small method, VersionsBrush, holds that order: the open colour if open, then the normal colour, then Foreground. Only when all of them are null is the result null, and then the host has asked for it.

The converter can no longer be static, because it depends on the instance. I considered keeping it static and feeding it through a multi binding over the flag and the brush properties. That would update by itself, but it needs a converter over an untyped list of values and its own handling for a missing flag. The class already rebinds its buttons whenever ListKind changes, so rebinding when a colour changes is the smaller step and reads like the rest.

Rebinding is really needed, not just convenient. A binding runs its converter when the source value changes, not when a brush on the view does. The fallback is also a fixed value, taken at the moment the binding is made. If VersionsForeground changed while the flag stayed false, the button would keep its old colour until somebody opened the versions view. So OnPropertyChanged has to react to both new properties, and to Foreground as well, since that one counts when the normal colour is null.

For that I do not want to run all of Apply. A colour change has nothing to do with tooltips or commands, and a theme switch may well change several brushes in a row. I therefore move the foreground binding into its own method, BindeVersionsFarbe, which the button setup calls at its end and the colour changes call directly. A ListKind change still goes through Apply, and so still picks up the flag name for the new kind.

The new method needs the same prefix that the button setup works out as a local variable. Writing the Route or Track choice twice would invite the two to drift apart, so it becomes a private property, KindPrefix, next to IsRoutes. The paths come out exactly as they do now.

Timing needs care. OnPropertyChanged can run before the named controls exist, for instance if a base class sets Foreground early. The new method therefore returns when VersionsButton is null. Nothing is lost by that, because the constructor calls Apply once the controls are there, and at that point the brushes are read from the properties as they stand. Setting the foreground on the button does not change the view's own Foreground, so the handler cannot trigger itself.

Take a route view with nothing set. With the flag false, the present lines give #FFFFFFFF; with the flag true they give #FFFFA500; with a DataContext that lacks the flag they give Brushes.White. With the new lines, VersionsBrush(false) returns the default white, VersionsBrush(true) returns the orange default, and the fallback is VersionsBrush(false), so white again. The colours match in all three cases. Only the brush object differs, since it is now the shared one, and I see no reason for anything to depend on that.

Now take a track view on a light panel, with VersionsForeground black and VersionsOpenForeground null. Today IsTrackVersionsViewVisible gives white for false and orange for true, whatever the host tries. Afterwards it gives black for false, and for true the null open colour falls through to the same black. If VersionsForeground is set to null as well and the view's Foreground is dark grey, both states are dark grey, and a later change of Foreground to white is followed.

A test should pin the defaults first: white closed, #FFFFA500 open, white without a DataContext. Then it should change each property after the view is built, with the flag unchanged, and expect the button to follow at once, since that is the case a missing rebind would break. The null cases deserve one check each. One more should switch ListKind to Tracks after the colours are set and confirm that the track flag now drives the custom brushes.

The comment at the top of the class describes when Apply runs and what it does. It stays true, but it should also say that the button's colours are properties of the view and that a change to one rebinds the foreground. Hosts that do not know about the new properties need no change. I leave the foregrounds of the undo and redo buttons alone, because the lines at hand bind only their commands and visibility, and whether their colours need the same freedom still has to be checked in the markup.

@@ -2,7 +2,9 @@
  * Shows the lower tool row of the side list and adapts it to routes or tracks. Construction, every
  * ListKind change and attaching to the visual tree run Apply, which hides the route-only tools for
  * tracks, swaps tooltips and rebinds the version buttons to DataContext members named for the
- * current kind. Clicks go to the shell found through MainWindow.ShellOwner.
+ * current kind. The colours of the versions button are properties of the view; a change to one of
+ * them, or to the view's own Foreground, rebinds only that button's foreground. Clicks go to the
+ * shell found through MainWindow.ShellOwner.
  */
 using System;
 using Avalonia;
@@ -38,12 +40,52 @@
         }
 
         /// <summary>
+        /// Defaults to white, which suits a dark background.
+        /// </summary>
+        public static readonly StyledProperty<IBrush?> VersionsForegroundProperty =
+            AvaloniaProperty.Register<SideColumnBottomView, IBrush?>(
+                nameof(VersionsForeground), Brushes.White);
+
+        /// <summary>
+        /// Colour of the versions button while the versions view is closed or its state is
+        /// unknown. Null follows the Foreground of this view.
+        /// </summary>
+        public IBrush? VersionsForeground
+        {
+            get => GetValue(VersionsForegroundProperty);
+            set => SetValue(VersionsForegroundProperty, value);
+        }
+
+        /// <summary>
+        /// Defaults to orange. The brush is immutable because all views share the default.
+        /// </summary>
+        public static readonly StyledProperty<IBrush?> VersionsOpenForegroundProperty =
+            AvaloniaProperty.Register<SideColumnBottomView, IBrush?>(
+                nameof(VersionsOpenForeground),
+                new ImmutableSolidColorBrush(Color.Parse("#FFFFA500")));
+
+        /// <summary>
+        /// Colour of the versions button while the versions view is open. Null switches the
+        /// highlight off, so the button keeps its normal colour.
+        /// </summary>
+        public IBrush? VersionsOpenForeground
+        {
+            get => GetValue(VersionsOpenForegroundProperty);
+            set => SetValue(VersionsOpenForegroundProperty, value);
+        }
+
+        /// <summary>
         /// Any value but "Tracks", ignoring case, counts as routes, null and empty included:
         /// "tracks" gives false, "Foo" gives true.
         /// </summary>
         private bool IsRoutes =>
             !string.Equals(ListKind, "Tracks", StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Part of the DataContext member names that stands for the current kind.
+        /// </summary>
+        private string KindPrefix => IsRoutes ? "Route" : "Track";
+
         public SideColumnBottomView()
         {
             InitializeComponent();
@@ -56,6 +98,13 @@
             if (change.Property == ListKindProperty)
             {
                 Apply();
+            }
+            else if (change.Property == VersionsForegroundProperty ||
+                     change.Property == VersionsOpenForegroundProperty ||
+                     change.Property == TemplatedControl.ForegroundProperty)
+            {
+                // The binding does not notice a new brush by itself, only a new flag value.
+                BindeVersionsFarbe();
             }
         }
 
@@ -96,7 +145,7 @@
 
             // With ListKind "Tracks" the paths become OpenTrackVersionsCommand,
             // UndoTrackChangesCommand, RedoTrackChangesCommand and IsTrackVersioningEnabled.
-            var prefix = IsRoutes ? "Route" : "Track";
+            var prefix = KindPrefix;
             VersionsButton.Bind(Button.CommandProperty, new Binding("Open" + prefix + "VersionsCommand"));
             UndoButton.Bind(Button.CommandProperty, new Binding("Undo" + prefix + "ChangesCommand"));
             RedoButton.Bind(Button.CommandProperty, new Binding("Redo" + prefix + "ChangesCommand"));
@@ -110,23 +159,36 @@
                 });
             }
 
-            // Orange while the versions view is open, white when the path is missing.
+            BindeVersionsFarbe();
+        }
+
+        /// <summary>
+        /// Binds the colour of the versions button to the open state of the versions view. Runs
+        /// again whenever one of the brushes changes, because the fallback is fixed at binding.
+        /// </summary>
+        private void BindeVersionsFarbe()
+        {
+            // A brush may change before the named controls exist; Apply then binds later.
+            if (VersionsButton == null)
+            {
+                return;
+            }
+
+            // The normal colour also serves when the path is missing.
             VersionsButton.Bind(TemplatedControl.ForegroundProperty,
-                new Binding("Is" + prefix + "VersionsViewVisible")
+                new Binding("Is" + KindPrefix + "VersionsViewVisible")
                 {
-                    Converter = OrangeWennOffen,
-                    FallbackValue = Brushes.White
+                    Converter = new FuncValueConverter<bool, IBrush?>(VersionsBrush),
+                    FallbackValue = VersionsBrush(false)
                 });
         }
 
         /// <summary>
-        /// Maps true to orange and false to white; one shared static instance, but each conversion
-        /// makes a new brush.
-        /// </summary>
-        private static readonly IValueConverter OrangeWennOffen =
-            new FuncValueConverter<bool, IBrush>(offen => offen
-                ? new SolidColorBrush(Color.Parse("#FFFFA500"))
-                : new SolidColorBrush(Color.Parse("#FFFFFFFF")));
+        /// Picks the open colour if the view is open and the colour is set, then the normal
+        /// colour, then the Foreground of this view.
+        /// </summary>
+        private IBrush? VersionsBrush(bool offen) =>
+            (offen ? VersionsOpenForeground : null) ?? VersionsForeground ?? Foreground;
 
         /// <summary>
         /// Each click handler does nothing when no shell owner is found.
